A banana should have exactly one impact, but today it can have several. Every enemy, stage wall or environment collider it touches before it actually disappears triggers the full outcome again. A banana landing between two enemies can leave two explosions and roll twice for a peel, and it keeps flying in the meantime. Damage and peel frequency then depend on how colliders overlap and on frame rate, not on the configured values. Only the first counted contact should produce an explosion and a peel roll, and the banana should stay put from then until it is gone.

OnTriggerEnter2D treats every contact with a collider tagged Enemy, StageWall or Environment as a complete impact. It spawns an explosion if shouldExplode is set, rolls for a peel, and calls Destroy(gameObject). Nothing records that an impact has already happened, so the method relies on Destroy to make the first contact the last one. The comment above that call says as much: the banana is destroyed on every counted hit, so it never passes through an enemy.

That reliance is misplaced, because Unity's Destroy does not remove the object on the spot. The object lives on until the end of the current frame's update, and its callbacks keep arriving until then. If a single physics step brings the banana into contact with two tagged colliders, both callbacks are delivered and both run the whole body. Two enemies standing close together are enough, and so is an enemy pressed against a wall.

There is a second way to reach the same result. When a frame takes longer than the fixed timestep, Unity runs several physics steps within it. FixedUpdate sets the velocity to movingSpeed * transform.right each time without asking whether the banana has already hit something. With a movingSpeed of 10 and a step of 0.02 seconds it advances 0.2 units per step, so a slow frame with four steps remaining carries it another 0.8 units. It can meet a fresh enemy on that stretch and detonate again there, which contradicts the comment about never passing through an enemy.

The numbers make the cost clear. Take skillDamage 10, skillKnockback 3, shouldExplode true and a peel chance of 0.25, with two enemies touched in the same step. The present lines instantiate two explosions, each set up with damage 10 and knockback 6, and roll twice for the peel. At least one peel then appears with probability 0.4375 instead of 0.25, and two peels stacked on one spot appear about one time in sixteen. With the new lines the first callback creates one explosion with 10 and 6 and makes one roll at 0.25, and the second callback returns at once.

The fix is a single private flag, hasImpacted, which OnTriggerEnter2D checks first and sets as soon as a contact passes the tag test. Setting it only after the tag test matters: brushing a collider with some other tag, such as the player, must not use up the impact, because such contacts are ignored and the banana flies on. Setting it before anything is spawned means the rest of the branch already runs with the banana marked as spent.

I considered DestroyImmediate, but it is discouraged in gameplay code and destroying an object from inside its own physics callback is asking for trouble. Deactivating the object or disabling its colliders is more tempting, but it reaches further than I want. The banana has its own damage collider, which DefineParameters primes, and that component probably applies its damage from its own trigger callback. If I switched things off in the middle of the dispatch, whether the struck enemy takes the direct hit could come to depend on which callback runs first. A flag leaves the direct hit alone and limits only what this class does.

The flag alone would stop duplicate explosions but not the extra travel, so FixedUpdate needs it too. Once hasImpacted is true it sets the velocity to Vector2.zero and returns. Simply returning would not do, because the rigidbody would keep the velocity from the previous step and coast onwards. FixedUpdate runs ahead of the simulation in each step, so there is no need to zero the velocity in the trigger callback as well. In the slow-frame example, the 0.8 units of drift become none of the banana's own flight.

While I am in the impact branch, I fold the two explosion branches into one. They differ only in the prefab; the position, damage, doubled knockback, crit chance and effect are identical. Choosing the prefab from isBlueBanana and then spawning once leaves a single place where an impact produces an explosion, which is the property I am trying to establish. Blue bananas still use blueBananaExplosionPrefab and the others bananaExplosionPrefab, with the same arguments passed to SetAttributes.

One edge case gets a slightly different shape. If an explosion prefab lacked its SkillDamageCollider, the exception would prevent Destroy from being reached, both now and afterwards. Today such a banana flies on and tries again at the next contact; with the flag it would hang still until the timeToDisappear expiry takes it. That is a broken prefab either way, and a motionless banana is easier to notice, so I add no special handling. The flag needs no reset, since it starts false on each new instance; the turret tree fetches this component from a banana instance, and DefineParameters keeps its signature, so that code is unaffected.

There is a balance consequence to check in play. If the prefab carries more than one trigger collider on the same rigidbody, a single enemy may already be producing two callbacks, and the current tuning may have absorbed doubled explosions. Damage would then fall to what the values say. I think that is the right outcome, but whoever owns the turret's numbers should look at it.

A play mode test should place two Enemy-tagged triggers so that the banana enters both in one step, with shouldExplode true and a peel chance of 1, and expect exactly one explosion and one peel. A second should touch an untagged collider first and then an enemy, and expect the explosion at the enemy. A third should force several physics steps before the frame ends and check that the banana does not advance after its impact. The comments that describe the impact, the peel roll and the destruction also need to match the new rule, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Flies straight in the given direction until it touches an enemy, a stage wall or the
- * environment. It then optionally leaves an explosion and a banana peel at that spot and destroys
- * itself; if it hits nothing, it expires after timeToDisappear seconds. DefineParameters must run
+ * environment. Only that first impact counts: the banana stops, optionally leaves one explosion
+ * and one banana peel at that spot and destroys itself. If it hits nothing, it expires after
+ * timeToDisappear seconds. DefineParameters must run
  * after spawning: it stores the hit values, switches to the blue look, primes the projectile's own
  * damage collider and turns the object so that FixedUpdate's push along transform.right follows
  * the direction.
@@ -32,6 +33,10 @@
 
     float elapsedTime;
     bool isBlueBanana;
+
+    // Set by the first counted hit. The object outlives that hit until the end of the frame, and
+    // this keeps it from moving on or impacting again in the meantime.
+    bool hasImpacted;
 
     public void DefineParameters(Vector3 direction, int _skillDamage, float _skillKnockback, float _critChance, bool _shouldExplode, bool _shouldLeaveBananaPeel, float _bananaPeelCreateChance, float _bananaPeelDuration, float _bananaPeelBuffStrength, bool _isBlueBanana)
     {
@@ -68,35 +73,47 @@
 
     private void FixedUpdate()
     {
-        // Velocity is reset every physics step, so the banana moves at a constant movingSpeed and
-        // only the rotation set in DefineParameters steers it.
+        // Several physics steps can run in one slow frame, so a banana that has already hit
+        // something must be held in place until it is really gone. Returning alone would let it
+        // coast on with the velocity of the previous step.
+        if (hasImpacted)
+        {
+            rigidBody.velocity = Vector2.zero;
+            return;
+        }
+
+        // Until the impact, velocity is reset every physics step, so the banana moves at a constant
+        // movingSpeed and only the rotation set in DefineParameters steers it.
         rigidBody.velocity = movingSpeed * transform.right;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Touching two enemies, or an enemy and a wall, in the same step calls this once for each
+        // of them. Only the first counted hit may explode and leave a peel.
+        if (hasImpacted)
+        {
+            return;
+        }
+
         // Hits on anything with other tags, such as the player, are ignored and the banana flies
-        // on.
+        // on. They do not use up the impact.
         if (collision.CompareTag("Enemy") || collision.CompareTag("StageWall") || collision.CompareTag("Environment"))
         {
+            hasImpacted = true;
+
             // Both explosion kinds share the banana's damage and crit chance but double its
             // knockback, so 3 becomes 6.
             if (shouldExplode)
             {
-                if (isBlueBanana)
-                {
-                    GameObject explostion = Instantiate(blueBananaExplosionPrefab, transform.position, Quaternion.identity);
-                    explostion.GetComponent<SkillDamageCollider>().SetAttributes(skillDamage, skillKnockback * 2f, critChance, damageEffect, true);
-                }
-                else
-                {
-                    GameObject explostion = Instantiate(bananaExplosionPrefab, transform.position, Quaternion.identity);
-                    explostion.GetComponent<SkillDamageCollider>().SetAttributes(skillDamage, skillKnockback * 2f, critChance, damageEffect, true);
-                }
+                GameObject explosionPrefab = isBlueBanana ? blueBananaExplosionPrefab : bananaExplosionPrefab;
+                GameObject explosion = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                explosion.GetComponent<SkillDamageCollider>().SetAttributes(skillDamage, skillKnockback * 2f, critChance, damageEffect, true);
             }
 
-            // A chance of 0.25 leaves a peel on about a quarter of impacts. The peel inherits the
-            // lifetime, the buff strength and the blue look.
+            // Rolled once per banana: a chance of 0.25 leaves a peel behind about a quarter of the
+            // bananas that hit something. The peel inherits the lifetime, the buff strength and the
+            // blue look.
             if (shouldLeaveBananaPeel && UnityEngine.Random.Range(0f, 1f) <= bananaPeelCreateChance)
             {
                 GameObject bananaPeel = Instantiate(bananaPeelPrefab, transform.position, Quaternion.identity);
@@ -104,7 +121,8 @@
             }
 
 
-            // Destroyed on every counted hit, so a banana never passes through an enemy.
+            // Destroy only takes effect at the end of the frame. Until then hasImpacted holds the
+            // banana in place and ignores further contacts, so it never passes through an enemy.
             Destroy(gameObject);
         }
 
